The side panel tests promise that no text of a wide table is cut, but they compare each text only with its own block. A table laid out wider than the panel passes as long as every block is wide enough, even when its last columns are hidden past the edge. The price comparison's column headers are never judged, and the table is judged as soon as one text of it appears. A failure does not say what cut the text. The tests should catch all of this, on a table at rest, and name each cut text and the reason.

The promise of this class is that a side panel opens wide enough for its table to be read whole. Everything rests on `Cut`, which asks three questions of a `TextBlock`: does its layout have more than one line, did any line collapse, and is the laid-out width more than half a pixel over `Bounds.Width`. All three look at the block and nothing else. None asks whether the block itself stands somewhere a user can see it.

That matters because a container can give its children more width than it shows. A scrolling area or a grid with fixed columns can lay a table out wider than the panel, and then every block gets the width it wants. Take a text 130 pixels wide in a block 130 pixels wide, standing in a container 60 pixels wide that clips. Under the present lines there is one line, no collapse, and 130 is not greater than 130.5, so `Cut` is false and the test passes with more than half of the text hidden. For a class about panels that are too narrow, this is the very failure it should catch.

The price comparison partly covers itself by checking that the columns' actual widths add up to no more than the grid's width. The works budget has no such check, and even the sum says nothing about a grid that is itself wider than what holds it. I could write a similar sum for the budget, but it would be a second special case tied to one kind of grid. Judging each text against what it stands in serves both tables at once, and I keep the column sum as it is.

So the judgement walks up the visual ancestors and stops at each one that clips to its bounds, and at the window, which is always an edge. For each it translates the left and right ends of the text into that ancestor's coordinates and compares them with zero and the ancestor's width, using the half-pixel tolerance already in use. In the example above the right end lands at 130 against a limit of 60.5, and the text is reported as running from 0 to 130 in a container 60 wide.

I measure the ends of the text, not of the block. A block stretched across a wide cell can reach past an edge while the words in it are still readable, and flagging that would be wrong. The first line's `Start` and `Width`, moved by the block's left padding, give the span that is really drawn, including for centred or right-aligned text. Only one line can be left at that point, because a text with more has already been reported.

Only the horizontal direction is checked. A table longer than the panel scrolls down, and a row below the fold is not cut in the sense this class means, so a vertical check would fail tables that are fine. The class is about width, and I leave height alone.

The three old questions keep their order and their thresholds. Any text `Cut` calls cut today still gets a reason, so nothing that fails now starts to pass. What changes is the answer: a short description instead of a boolean, and null when the text is whole.

The description is there because `Assert.DoesNotContain(table, Cut)` hands xUnit a list of controls, and a printed `TextBlock` hardly helps the person reading a failed run. The new assertion gathers every cut text with its reason and puts them in the message, one per line. I use `Assert.True` with a message instead of `Assert.Empty` on the strings, since xUnit shortens long strings and long collections when it formats them, and the reason sits at the end of each string.

Position brings timing with it. `ShownAsync` stops at the first pass that finds one matching text, which is enough when only a block's own size matters. A panel named `SlidingFlyoutPanel` probably slides into place, and a text measured halfway would look hidden. The same early stop can also hand back a table of which only part has rendered, so the rest is never judged.

I therefore keep looking until the matching texts, their wording, their bounds and their place in the window have been the same for eight passes after the first, which is about 200 ms at 25 ms a pass. The limit of 200 passes stays, and so does the final `Assert.NotEmpty`. If a table never comes to rest, the last look is judged, which is no weaker than today. Simply retrying the judgement until it passes would be shorter, but then one lucky frame would hide a real fault. The price is a fraction of a second for each call.

The price comparison has a second gap. Its filter takes only texts under a `DataGridRow`, so column headers are skipped, while the budget's filter takes every text in its eight-column grid that is not inside a text box, header included. A trimmed heading makes a comparison just as hard to read. I accept texts under a `DataGridColumnHeader` as well. Headers can appear before any row, though, and with the wider filter alone they could settle the wait by themselves. So the test first waits for a row's text, as the budget test already does for its phase, and then collects the whole table. The check for exactly two visible rows remains.

The judgement is now involved enough to need a test of its own, because a judge that silently says "whole" would make both table tests worthless. I build one small window with the same words five times: left whole, wrapped at 60 pixels, trimmed at 60, overflowing at 60, and laid out freely on a `Canvas` inside a clipping `Border` 60 wide. The canvas matters, since it gives its child all the width it asks for, so only the border hides the end. Each case pins its own reason, so one rule cannot stand in for another.

The translation needs `Point` and `TranslatePoint` from the root Avalonia namespace, and the wrapping and trimming values come from its media namespace, so two usings join the list. The comment at the top names `Cut` and describes the wait, and both descriptions have to follow the new behaviour.

One thing still has to be checked by running the suite: whether both panels meet the stricter rules as they stand. I expect them to, since each is meant to open wide enough. If a header or a last column turns out to be hidden, that is a fault in the view, and the place to mend it is the view, not the tolerance here.

@@ -3,12 +3,15 @@
  * wrapped, trimmed or overflowing. `OpenedAsync` catches the sliding content an opener raises. It
  * then hosts that content in a `SlidingFlyoutPanel` styled as the main window's side panel,
  * stretched when the content asks for it. `ShownAsync` waits for the matching text blocks to
- * render, and `Cut` judges each one from its text layout. Each test seeds a record, opens it from
- * its list page and asserts on the rendered table.
+ * render and come to rest. `Fault` judges each one from its text layout and from what it stands
+ * in, and `AssertUncut` reports every cut text with its reason. Each table test seeds a record,
+ * opens it from its list page and asserts on the rendered table.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
 using Avalonia.LogicalTree;
+using Avalonia.Media;
 using Avalonia.Threading;
 using Avalonia.VisualTree;
 using CytaVex.Apps.MVVM.Behaviors;
@@ -71,27 +74,81 @@
     }
 
     /// <summary>
-    /// A text counts as cut if it wraps onto more than one line, if any line was collapsed by
-    /// trimming, or if its laid-out width exceeds its bounds by more than half a pixel.
-    /// </summary>
-    private static bool Cut(TextBlock text) => text.TextLayout.TextLines.Count > 1
-        || text.TextLayout.TextLines.Any(line => line.HasCollapsed) || text.TextLayout.WidthIncludingTrailingWhitespace > text.Bounds.Width + 0.5;
-
-    /// <summary>
-    /// Pumps the dispatcher for up to about 5 s until at least one effectively visible, non-empty
-    /// text block matches `which`. It then asserts that the list is not empty and returns it.
+    /// What cuts a text, or null when it shows whole. A text is cut if it wraps onto more than one
+    /// line, if any line was collapsed by trimming, if its laid-out width exceeds its bounds by
+    /// more than half a pixel, or if something it stands in hides its left or right end.
+    /// </summary>
+    private static string Fault(TextBlock text)
+    {
+        var lines = text.TextLayout.TextLines;
+        if (lines.Count > 1) return $"wrapped onto {lines.Count} lines";
+        if (lines.Any(line => line.HasCollapsed)) return "trimmed";
+        var width = text.TextLayout.WidthIncludingTrailingWhitespace;
+        if (width > text.Bounds.Width + 0.5) return $"{width:0.#} wide in {text.Bounds.Width:0.#}";
+        // The ends of the words themselves are followed, not those of a block stretched around
+        // them. Height is left out: a long table may scroll down.
+        var start = text.Padding.Left + lines[0].Start;
+        foreach (var holder in text.GetVisualAncestors().Where(a => a.ClipToBounds || a is Window))
+        {
+            var left = text.TranslatePoint(new Point(start, 0), holder)?.X;
+            var right = text.TranslatePoint(new Point(start + lines[0].Width, 0), holder)?.X;
+            if (left < -0.5 || right > holder.Bounds.Width + 0.5)
+                return $"runs from {left:0.#} to {right:0.#} in a {holder.GetType().Name} {holder.Bounds.Width:0.#} wide";
+        }
+        return null;
+    }
+
+    /// <summary>Fails if any text of the table is cut, naming each one and what cuts it.</summary>
+    private static void AssertUncut(List<TextBlock> table)
+    {
+        var cut = table.Where(t => Fault(t) is not null).Select(t => $"\"{t.Text}\" {Fault(t)}").ToList();
+        Assert.True(cut.Count == 0, string.Join(Environment.NewLine, cut));
+    }
+
+    /// <summary>
+    /// Pumps the dispatcher for up to about 5 s until the effectively visible, non-empty text
+    /// blocks matching `which` have stayed the same, in the same place, for eight more looks. It
+    /// then asserts that the list is not empty and returns it.
     /// </summary>
     private static async Task<List<TextBlock>> ShownAsync(Window window, Func<TextBlock, bool> which)
     {
         List<TextBlock> shown = [];
-        for (var i = 0; i < 200 && shown.Count == 0; i++)
+        List<(TextBlock, string, Rect, Point?)> last = [];
+        for (int i = 0, still = 0; i < 200 && still < 8; i++)
         {
             Dispatcher.UIThread.RunJobs();
             await Task.Delay(25);
             shown = window.GetVisualDescendants().OfType<TextBlock>().Where(t => t.IsEffectivelyVisible && !string.IsNullOrEmpty(t.Text) && which(t)).ToList();
+            // The place in the window also moves while the panel around the text does.
+            var seen = shown.Select(t => (t, t.Text, t.Bounds, t.TranslatePoint(default, window))).ToList();
+            still = seen.Count > 0 && seen.SequenceEqual(last) ? still + 1 : 0;
+            last = seen;
         }
         Assert.NotEmpty(shown);
         return shown;
+    }
+
+    // The judgement itself: the same words left whole, then cut in each possible way
+    [AvaloniaFact]
+    public async Task A_text_is_found_cut_whatever_cuts_it()
+    {
+        static TextBlock Words() => new() { Text = "Rénovation de la façade", TextWrapping = TextWrapping.NoWrap, TextTrimming = TextTrimming.None };
+        TextBlock whole = Words(), wrapped = Words(), trimmed = Words(), overflowing = Words(), hidden = Words();
+        wrapped.Width = trimmed.Width = overflowing.Width = 60;
+        wrapped.TextWrapping = TextWrapping.Wrap;
+        trimmed.TextTrimming = TextTrimming.CharacterEllipsis;
+        // A canvas gives its child all the width it wants, so only the border hides the end.
+        var narrow = new Border { Width = 60, Height = 40, ClipToBounds = true, Child = new Canvas { Children = { hidden } } };
+        var window = new Window { Content = new StackPanel { Children = { whole, wrapped, trimmed, overflowing, narrow } }, Width = 400, Height = 300 };
+        window.Show();
+        await ShownAsync(window, t => t == hidden);
+
+        Assert.Null(Fault(whole));
+        Assert.StartsWith("wrapped onto", Fault(wrapped));
+        Assert.Equal("trimmed", Fault(trimmed));
+        Assert.EndsWith("wide in 60", Fault(overflowing));
+        Assert.EndsWith("in a Border 60 wide", Fault(hidden));
+        window.Close();
     }
 
     // The works budget of a listing, on its record opened from the listings page
@@ -121,7 +178,7 @@
         // box, and under a `SiteWorksView`, matched by type name.
         var table = await ShownAsync(window, t => t.FindAncestorOfType<Grid>()?.ColumnDefinitions.Count == 8 && t.FindAncestorOfType<TextBox>() is null
             && t.GetVisualAncestors().Any(parent => parent.GetType().Name == "SiteWorksView"));
-        Assert.DoesNotContain(table, Cut);
+        AssertUncut(table);
         Assert.Contains(table, t => t.Text == "Rénovation de la façade");
         window.Close();
     }
@@ -157,10 +214,13 @@
 
         // The comparison is the only `DataGrid` in the panel.
         var grid = window.GetVisualDescendants().OfType<DataGrid>().Single();
-        var table = await ShownAsync(window, t => t.FindAncestorOfType<DataGrid>() == grid && t.FindAncestorOfType<DataGridRow>() is not null);
+        // The column headers can show before any row: a row's text is waited for first.
+        await ShownAsync(window, t => t.FindAncestorOfType<DataGrid>() == grid && t.FindAncestorOfType<DataGridRow>() is not null);
+        var table = await ShownAsync(window, t => t.FindAncestorOfType<DataGrid>() == grid
+            && (t.FindAncestorOfType<DataGridRow>() is not null || t.FindAncestorOfType<DataGridColumnHeader>() is not null));
         // Exactly two data rows must be visible in the comparison.
         Assert.Equal(2, grid.GetVisualDescendants().OfType<DataGridRow>().Count(r => r.IsEffectivelyVisible));
-        Assert.DoesNotContain(table, Cut);
+        AssertUncut(table);
         // The columns' actual widths must add up to no more than the grid's width, so no column
         // runs past the grid.
         Assert.True(grid.Columns.Sum(c => c.ActualWidth) <= grid.Bounds.Width);
